The layout tests only look at the last bounds the manager raises for each cell. If a layout first puts a cell in the wrong place and then raises a correction, the tests still pass, although every listener would have seen the cell jump. Please make the stack and grid tests hold each checked cell to every bounds value raised for it during the layout. Raising the same correct bounds again is fine. A cell that gets no bounds at all should fail as a clear assertion, not a dictionary lookup error. The expected rectangles must stay as they are.

The header says that Layout collects every bounds change the manager raises after the root's position update. The handler does less than that. It runs through e.CellBounds and assigns bounds[pair.Key] = pair.Value, so a second report for a cell replaces the first. The comment above it admits as much: the dictionary ends with the last bounds raised for each one. What the tests receive is the final state, and the path to it is lost before any assertion runs.

That matters because BoundsChanged is the thing under test here. Whoever handles the event presumably moves something on each report, so an early wrong rectangle is a real fault even when a later one repairs it. A test that only reads the end state declares such a manager correct. The fault is in the collecting code, not in the expected rectangles, which I have no reason to doubt.

Take the stack test, where top is expected at (0, 0, 100, 20). Suppose the manager first raised (0, 0, 100, 100) for it and then (0, 0, 100, 20). Under the present handler the second value overwrites the first, bounds[top] gives (0, 0, 100, 20), and the assertion passes. With the history kept, top has a list of two rectangles, the expected list is (0, 0, 100, 20) twice, and the comparison fails at the first element.

The opposite order is already caught: if the right value came first and the wrong one last, bounds[top] would return the wrong one and Assert.Equal would fail. So the gap is one-sided, and it is the side that is hardest to notice by hand, since the finished layout looks right. After the change both orders fail for the same reason, and the order of reports no longer decides the outcome.

The simplest remedy would be to put an assertion inside the handler, comparing a new value with the one already stored. I don't like that, because it runs inside the manager's own event call, so a failure would travel up through OnPositionUpdated before the test gets to its checks. It would also say only that two values disagree, not which of them the test wanted. Recording in the handler and judging in the test keeps the two jobs apart.

Another option is to demand exactly one report per cell. That is stricter than anything these tests claim. Raising the same correct rectangle twice is redundant, but it puts no cell in a wrong place, and the present code accepts it. I want to tighten the check on positions without also inventing a rule about how often the manager may speak. So for a cell such as left, two reports of (0, 20, 30, 80) still pass, while any other value among them does not.

So Layout returns a dictionary from each cell to a List<Rect32>, filled in the order the reports arrive. The handler looks the cell up, creates a list on its first report, and appends the value. A list is only created when there is a value to put in it, which means that no cell can end up with an empty history. Layout is private to the test class, so its changed return type concerns only the tests here, and they all take the result through var.

The comparison belongs in one helper, AssertPlaced, since all the placement assertions need the same rule. It builds the expected sequence with Enumerable.Repeat, as long as the recorded one, and hands both to Assert.Equal. I prefer that to a loop over single rectangles because a failure then concerns the whole sequence, so whoever reads it can see the reports side by side and tell a late correction from a plain wrong answer.

A second weakness goes away with this. Today bounds[fill] throws a KeyNotFoundException if the manager never raises anything for fill. The test does fail, but with an error from the collection that says nothing about layout. In the helper, TryGetValue sits inside Assert.True with a message saying that no bounds were raised for the cell. This check also guards the repeated sequence: without a history there would be nothing to compare, and that must never count as a pass.

The expected values stay exactly as they stand. In the grid test the first column is still 45 wide and the second 55, with rows of 15 and 5; in the non-resizing test the cells stay at (0, 0, 60, 10) and (60, 0, 30, 10). Each of those assertions becomes stricter, because the last report is still part of the history that has to match. Nothing that fails today for a wrong final rectangle starts passing.

One thing still has to be checked by running the tests: whether the manager raises interim bounds on purpose in one of these layouts. For one level of children under a root with absolute bounds I would expect a single settled answer, so probably it does not. If it does, the stricter tests will show it, and that is a question about the manager to be settled openly, not a reason to go back to hiding early values.

I don't extend the rule to the root. The tests state no expectation for its reported bounds today, and whether it is reported at all is a separate matter; if it is, its history simply sits in the dictionary unread. The remaining work is in the comments: the one about overwriting becomes false and has to describe appending, and the header should say that a cell is held to all the bounds raised for it. The remark that the handler runs within the OnPositionUpdated call still holds, and the approach depends on it, since the history must be complete when Layout returns.

@@ -1,8 +1,9 @@
 /*
  * Runs the layout manager over small trees of fixed-size cells and checks the bounds it reports. A
  * Cell links its children as siblings when it is built. Layout collects every bounds change the
- * manager raises after the root's position update. The tests place children by stack and by grid
- * positions inside a root with absolute bounds.
+ * manager raises after the root's position update, and AssertPlaced holds a cell to all the bounds
+ * raised for it, not only the last. The tests place children by stack and by grid positions inside
+ * a root with absolute bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +49,45 @@
 			public Size32 GetRequestedSize(ILayoutBoundsInput input) { return input.GetSizeRequest(this).Size; }
 		}
 
-		private static Dictionary<ILayoutCell, Rect32> Layout(Cell root)
+		/// <summary>
+		/// Lays out the tree under root. The result holds, for each cell the manager reported, all
+		/// the bounds raised for it in the order they were raised.
+		/// </summary>
+		private static Dictionary<ILayoutCell, List<Rect32>> Layout(Cell root)
 		{
-			var bounds = new Dictionary<ILayoutCell, Rect32>();
+			var bounds = new Dictionary<ILayoutCell, List<Rect32>>();
 			var manager = new LayoutManager(root);
-			// Each reported pair overwrites any earlier bounds of the same cell, so the dictionary
-			// ends with the last bounds raised for each one.
-			manager.BoundsChanged += (s, e) => { foreach (var pair in e.CellBounds) bounds[pair.Key] = pair.Value; };
+			// Each reported pair is added after any earlier bounds of the same cell, so a wrong
+			// placement stays on record even when a later report corrects it.
+			manager.BoundsChanged += (s, e) =>
+			{
+				foreach (var pair in e.CellBounds)
+				{
+					List<Rect32> reported;
+					if (!bounds.TryGetValue(pair.Key, out reported))
+					{
+						reported = new List<Rect32>();
+						bounds[pair.Key] = reported;
+					}
+					reported.Add(pair.Value);
+				}
+			};
 			// Announcing the root's position runs the layout. The handler is called within this
 			// call, so the dictionary is filled by the time it returns.
 			manager.OnPositionUpdated(root);
 			return bounds;
+		}
+
+		/// <summary>
+		/// Checks that the cell was reported, and that every report gave it the expected bounds.
+		/// Repeating the same bounds is allowed; passing through other bounds first is not.
+		/// </summary>
+		private static void AssertPlaced(Rect32 expected, Dictionary<ILayoutCell, List<Rect32>> bounds, Cell cell)
+		{
+			List<Rect32> reported;
+			Assert.True(bounds.TryGetValue(cell, out reported), "The layout raised no bounds for the cell.");
+			// Comparing whole sequences lets a failure show the reports together.
+			Assert.Equal(Enumerable.Repeat(expected, reported.Count), reported);
 		}
 
 		[Fact]
@@ -72,9 +101,9 @@
 
 			// Top takes the full 100 width at its own height of 20. Left takes 30 across in the 80
 			// left below it. Fill takes the remaining 70 by 80.
-			Assert.Equal(new Rect32(0, 0, 100, 20), bounds[top]);
-			Assert.Equal(new Rect32(0, 20, 30, 80), bounds[left]);
-			Assert.Equal(new Rect32(30, 20, 70, 80), bounds[fill]);
+			AssertPlaced(new Rect32(0, 0, 100, 20), bounds, top);
+			AssertPlaced(new Rect32(0, 20, 30, 80), bounds, left);
+			AssertPlaced(new Rect32(30, 20, 70, 80), bounds, fill);
 		}
 
 		[Fact]
@@ -88,13 +117,13 @@
 				d = new Cell(GridPosition.LastCell, new Size32(10, 5))));
 
 			// The 100 wide area stretches the columns (25 and 30 wide) by the same factor.
-			Assert.Equal(new Rect32(0, 0, 45, 15), bounds[a]);
+			AssertPlaced(new Rect32(0, 0, 45, 15), bounds, a);
 			// Row heights stay at their tallest cell (15, then 5), since only widths stretch. The
 			// first column's 25 × 100 / 55 comes to 45, and the second column takes the remaining
 			// 55.
-			Assert.Equal(new Rect32(45, 0, 55, 15), bounds[b]);
-			Assert.Equal(new Rect32(0, 15, 45, 5), bounds[c]);
-			Assert.Equal(new Rect32(45, 15, 55, 5), bounds[d]);
+			AssertPlaced(new Rect32(45, 0, 55, 15), bounds, b);
+			AssertPlaced(new Rect32(0, 15, 45, 5), bounds, c);
+			AssertPlaced(new Rect32(45, 15, 55, 5), bounds, d);
 		}
 
 		[Fact]
@@ -106,10 +135,10 @@
 				b = new Cell(GridPosition.NonResizingLastCell, new Size32(30, 10))));
 
 			// Only the resizable column (20 wide) stretches, by the factor 150 / 50.
-			Assert.Equal(new Rect32(0, 0, 60, 10), bounds[a]);
+			AssertPlaced(new Rect32(0, 0, 60, 10), bounds, a);
 			// The first column becomes 20 × 3 = 60, which puts the fixed 30-wide column at x 60.
 			// The row's 150 width is not filled, because 60 + 30 = 90.
-			Assert.Equal(new Rect32(60, 0, 30, 10), bounds[b]);
+			AssertPlaced(new Rect32(60, 0, 30, 10), bounds, b);
 		}
 	}
 }
